GetById with complete_record is wrong for vehicles that have more than one trim. DisplayName names only the trim from the first joined row, so a vehicle with trims T1 and T2 shows as if it had only T1. When a vehicle also has several model or make rows, the joins repeat every trim and Trims collects the same names more than once.

A complete record should list each trim of the vehicle exactly once, both in Trims and in DisplayName. The display name is the label people see for the vehicle, so it must not hide trims. Vehicles with one trim or none must keep today's display name.

GetById with complete_record runs one query that LEFT JOINs vehicle_libraries, vehicle_models, vehicle_makes and vehicle_trims onto the vehicle row. A vehicle with several trims therefore comes back as several rows. The reader loop uses vehicle.Id == 0 as its first-row test. Only that first row fills the scalar fields, UniqueName and DisplayName. After that block, every row, the first included, adds its non-null trim_name to vehicle.Trims.

The display name is built from StringBuilders that are declared inside the first-row block. Because description is brand new each time, the test description.ToString() == "" is always true. The else-if branch that appends "," plus the trim name can never run. The first branch appends "-" and the first row's trim, and DisplayName is assigned right there from that single row. The result is that DisplayName can only ever contain one trim, even though the dead branch shows that a comma-separated list of all trims was intended.

Here is an example. Take library L, make M, model X, trims T1 and T2, start 2010 and a NULL end. The query yields two rows, and DisplayName becomes "L: M-X-T1 2010-now" while Trims holds T1 and T2. What I want is "L: M-X-T1,T2 2010-now".

The second weakness comes from the join shape. The model, make and trim joins are independent, so their row counts multiply. Suppose the same vehicle also has a second model row. Then four rows come back, each trim name appears twice, and the unconditional per-row add leaves Trims with four entries for two trims.

My plan is to split the work between rows and the end of the loop. The description and the year range still come from the first row only, because they depend on vehicle columns that every row repeats. The trims, however, have to be collected from all rows, so the display name can only be composed once the reader is exhausted. I will move description and years out of the row block, to just before the while loop, and add a List<string> of trim names seen so far. The first-row block keeps its existing shape, but it no longer appends a trim to description. The dead else-if branch disappears, and so does the DisplayName assignment inside the block.

In the per-row trim step, I will read the name once and add it to both trim_names and vehicle.Trims only when the list does not contain it yet. That preserves first-appearance order. For a vehicle with one model and one make row, this is exactly the order Trims gets today. After the while loop, and still inside the reader's using, I will build the display name. It is the description, then "-" followed by the trim names joined with "," when there are any, then a single space and the years. With no trims this gives "L: M-X 2010-now", the same as today, where the "-trim" part was skipped on a NULL trim_name. With one trim it gives "L: M-X-T1 2010-now", which is also unchanged.

I considered deduplicating by trim row id instead of by name. The query selects only Trims.name, though, and I would rather not depend on an id column of vehicle_trims without checking it. Two distinct trim rows with an identical name would also be indistinguishable in DisplayName anyway. I also considered adding DISTINCT or GROUP BY to the SQL. That would not help much: rows that differ in model_name or make_name are still distinct, and the reader would need the same collection logic regardless. Keeping the SQL untouched also keeps the basic path and the shared parameter binding exactly as they are.

The composition runs only when vehicle.Id != 0. When no row matched, DisplayName stays at its default, the same as now. The existing contract that an unmatched id returns a default Vehicle with Id 0 therefore holds. UniqueName, the scalar fields and Modified are still set from the first row, so nothing else about the returned object changes. The model and make names shown are still those of the first row, which matches what vehicle.Model.Name and vehicle.Make.Name already hold.

Some comments have to follow the code. The summary on GetById should say that Trims holds each distinct name once and that DisplayName lists them all. The comment above the SQL should explain that model or make rows repeat trims and that the reader collapses them. The first-row comment must stop claiming that DisplayName is filled there. The description comment's example changes from "L: M-X-T" to "L: M-X", and the example for the joined display name moves to the new composition step after the loop. I will not touch the basic path's comment about names, trims and DisplayName staying unset, because that path is unchanged.

The callers in the cache log and the manager both use GetById with complete_record true. They will see the fuller display name for multi-trim vehicles and a Trims list without repeats. That is exactly the visible difference this fix is meant to produce. No signature changes. List<string> and String.Join over an IEnumerable<string> come from System.Collections.Generic and System, which are already imported.

A test should insert a vehicle with two trims and assert that DisplayName equals "L: M-X-T1,T2 2010-now" and that Trims has two entries. A second case should add another model row for the same vehicle and assert that Trims still has exactly two entries. Two more cases should pin that a vehicle with one trim or none keeps its current DisplayName, and that an unknown id still returns Id 0 with DisplayName left at its default.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Loads one vehicle by id. With complete_record the query also joins the library, make,
-        /// model and trim names; without it only the vehicles columns are read. When no row
+        /// model and trim names, Trims holds each distinct trim name once and DisplayName lists
+        /// all of them; without it only the vehicles columns are read. When no row
         /// matches, the returned Vehicle keeps its default values and its Id stays 0. Any failure
         /// is rethrown as a VehicleException that carries the original message.
         /// </summary>
@@ -54,7 +55,9 @@
                             // The LEFT JOINs can multiply rows. A vehicle with three trim rows
                             // yields three result rows with the same Vehicle columns and different
                             // trim_name values. A vehicle with no trims still yields one row, with
-                            // trim_name NULL.
+                            // trim_name NULL. A second model or make row repeats every trim
+                            // again, so the same trim_name can come back on several rows; the
+                            // reader below keeps each trim name only once.
                             sql = "select Vehicle.*, Models.name as model_name, Makes.name as make_name, Trims.name as trim_name, Libraries.name as library_name " +
                                   " FROM vehicles as Vehicle " +
                                   "LEFT JOIN vehicle_libraries AS Libraries ON (Libraries.id = Vehicle.vehicle_library_id) " +
@@ -71,13 +74,20 @@
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
 
+                                // The description and year range come from the first row, while
+                                // the trim names are gathered from every row. They are combined
+                                // into DisplayName only after the last row has been read.
+                                StringBuilder description = new StringBuilder("");
+                                StringBuilder years = new StringBuilder("");
+                                List<string> trim_names = new List<string>();
+
                                 while (reader.Read())
                                 {
 
                                     // Id is 0 until the first row has been read, so only that row
-                                    // fills the scalar fields, DisplayName and UniqueName. Later
-                                    // rows repeat the same vehicle columns and only add trims
-                                    // below.
+                                    // fills the scalar fields, the description, the years and
+                                    // UniqueName. Later rows repeat the same vehicle columns and
+                                    // only add trims below.
                                     if (vehicle.Id == 0)
                                     {
                                         vehicle.Id = reader.GetInt32(reader.GetOrdinal("id"));
@@ -85,26 +95,18 @@
                                         vehicle.Make.Name = reader.GetString(reader.GetOrdinal("make_name"));
                                         vehicle.Model.Name = reader.GetString(reader.GetOrdinal("model_name"));
 
-                                        StringBuilder description = new StringBuilder("");
-                                        StringBuilder years = new StringBuilder("");
-                                        StringBuilder full_display = new StringBuilder("");
                                         StringBuilder unique_name = new StringBuilder("");
 
                                         // sets the Display Name for the Vehicle
                                         if (description.ToString() == "")
                                         {
                                             // The description takes the form "library:
-                                            // make-model", plus "-trim" when the first row has a
-                                            // trim. For example, library L, make M, model X and
-                                            // trim T give "L: M-X-T".
+                                            // make-model"; the trims are appended after the
+                                            // loop. For example, library L, make M and model X
+                                            // give "L: M-X".
                                             description.Append(reader.GetString(reader.GetOrdinal("library_name"))).Append(": ");
                                             description.Append(reader.GetString(reader.GetOrdinal("make_name"))).Append("-");
                                             description.Append(reader.GetString(reader.GetOrdinal("model_name")));
-
-                                            if (!reader.IsDBNull(reader.GetOrdinal("trim_name")))
-                                            {
-                                                description.Append("-").Append(reader.GetString(reader.GetOrdinal("trim_name")));
-                                            }
 
                                             // The year range is written as "start-end", with "now"
                                             // in place of end when the end column is NULL or
@@ -127,16 +129,6 @@
                                                 years.Append("now");
                                             }
                                         }
-                                        else if (!reader.IsDBNull(reader.GetOrdinal("trim_name")))
-                                        {
-                                            VehicleTrim trim = new VehicleTrim();
-                                            trim.Name = reader.GetString(reader.GetOrdinal("trim_name"));
-                                            vehicle.Trims.Add(trim);
-                                            description.Append(",").Append(reader.GetString(reader.GetOrdinal("trim_name")));
-                                        }
-                                        // The description and the year range are joined with one
-                                        // space, as in "L: M-X-T S-now".
-                                        vehicle.DisplayName = full_display.Append(description.ToString()).Append(" ").Append(years.ToString()).ToString();
 
                                         // Library name and part number are joined by "||", so the
                                         // same part number in two libraries gives two different
@@ -167,12 +159,34 @@
                                     }
 
                                     // This runs for every row, the first one included, so each
-                                    // non-null trim_name adds one VehicleTrim. A vehicle with no
-                                    // trim rows ends with an empty Trims list.
+                                    // trim name that is not NULL and not seen yet adds one
+                                    // VehicleTrim. Rows repeated by several model or make rows
+                                    // add nothing new. A vehicle with no trim rows ends with an
+                                    // empty Trims list.
                                     if (!reader.IsDBNull(reader.GetOrdinal("trim_name")))
                                     {
-                                        vehicle.Trims.Add(new VehicleTrim(reader.GetString(reader.GetOrdinal("trim_name"))));
+                                        string trim_name = reader.GetString(reader.GetOrdinal("trim_name"));
+                                        if (!trim_names.Contains(trim_name))
+                                        {
+                                            trim_names.Add(trim_name);
+                                            vehicle.Trims.Add(new VehicleTrim(trim_name));
+                                        }
                                     }
+                                }
+
+                                // The description, the trims joined by "," after one "-", and
+                                // the year range are joined as in "L: M-X-T1,T2 S-now". A vehicle
+                                // without trims gives "L: M-X S-now". Nothing is set when no row
+                                // matched.
+                                if (vehicle.Id != 0)
+                                {
+                                    StringBuilder full_display = new StringBuilder("");
+                                    full_display.Append(description.ToString());
+                                    if (trim_names.Count > 0)
+                                    {
+                                        full_display.Append("-").Append(String.Join(",", trim_names));
+                                    }
+                                    vehicle.DisplayName = full_display.Append(" ").Append(years.ToString()).ToString();
                                 }
                             }
                         }
